The highlighted-line band is always drawn 15 units tall, whatever the editor's font size or line spacing. With a larger font the band covers only the top part of the line. When the chosen line wraps, only its first row is tinted. Callers have no way to change this. I want the band's height to be adjustable, and I want an option that makes the band follow the real height of the chosen line, covering every wrapped row. Callers who change nothing should still get the 15-unit band they get today.

Today `Draw` works out the top of the chosen line with `GetVisualPosition(new TextViewPosition(Line,1), VisualYPosition.LineTop)` and subtracts the scroll offset. It then fills a rectangle that is the full view width and exactly 15 units tall. The comment above the call says it plainly: the height is always 15 whatever the real line height. The number 15 is not derived from anything. It does not come from the font, the view or the line. That is the weakness. If the font is larger, the line is taller than 15 and the band ends partway down the text. If word wrap splits the chosen line over several rows, only the first row is tinted, which reads as if a different, shorter line were highlighted.

The renderer already exposes its configuration as plain public fields: `Color`, `BackgroundColor` and `Line`. The editor class assigns `Color` and `BackgroundColor` directly, each in a statement shared with another renderer. The natural way to add an option here is therefore two more public fields in the same style. A `Height` field holds the fixed height and defaults to 15, so nothing changes for existing code. A `FitLineHeight` flag, off by default, makes the band take the line's real height instead. I considered a single field where zero or less means "fit to the line". That would be more compact, but it overloads one value with two meanings and makes a mistaken zero look like a deliberate request. A separate flag reads better at the call site and leaves `Height` meaning one thing.

For the fitted height I need the height of the whole visual line, not of one row. `GetVisualPosition` with `LineBottom` at column 1 would give the bottom of the row that holds column 1 only. For a wrapped line that is still just the first row. The view can hand out the `VisualLine` for a document line through `GetOrConstructVisualLine`. That object's `Height` covers every row the line wraps onto. `EnsureVisualLines` has already run by this point, so for a line on screen this probably returns the existing visual line and does not build a new one. To get the `DocumentLine` I use `_editor.Document.GetLineByNumber(Line)`. The editor is probably a `TextEditor` subclass, since the renderer already reads `LineCount` and `TextArea` from it, so `Document` should be available. Both `DocumentLine` and `VisualLine` live in namespaces the file already imports, so no new using directive is needed.

The top of the band stays as it is. For column 1, `LineTop` is the top of the visual line, which is also where a fitted band must start. Only the height changes. The band still spans `_view.ActualWidth`, and the fill and pen colours are untouched.

Take two examples. First, a caller who never touches the new fields, with the view scrolled down by 120 and the chosen line's top at 300. Today the band sits at y = 180 and is 15 tall. Under the new lines `bandHeight` starts as `Height`, which is 15, and `FitLineHeight` is false. The result is the same rectangle at y = 180 and 15 tall. Second, the same line with `FitLineHeight` set to true, wrapped over three rows of 16 units each. Its visual line is then 48 tall. Today the band would still be 15 tall and would cover less than the first row. Under the new lines it is 48 tall and covers all three rows.

Edge cases. A caller might set `Height` to zero or a negative number. Passing a negative height to `Size` throws. The surrounding catch would swallow that and log it through the spell-check renderer's logger on every render pass, which is noisy for what is really just "draw nothing". So I check `bandHeight <= 0` and return quietly, and I document that on the field. A zero height would draw an invisible rectangle anyway, so skipping it loses nothing.

The existing guards still apply before any of this runs. `Line == -1`, `Line > LineCount` and equal colours all return early. A `Line` of 0 or some other negative value other than -1 gets past the first guard. Today `GetVisualPosition` probably fails on it and the exception is caught and logged. With fitting on, `GetLineByNumber` would throw in the same way, and the result ends up in the same catch. I keep that behaviour rather than widening the guard, because tightening validation of `Line` is a separate concern from the band height.

Comments have to stay truthful. The header comment at the top of the file should mention that the band height is configurable. The comment on the draw call says the height is "always 15 whatever the real line height". Once the option exists that is false, so it must say the band is `bandHeight` tall. The new fields get doc comments in the same `<summary>` style as `Line`.

Nothing else in the program has to change. The constructor, `Layer` and the existing fields keep their names and defaults. The editor's existing assignments still compile and still produce the 15-unit band. A caller who wants the fitted band sets `FitLineHeight = true` on the renderer, or sets `Height` for a different fixed size.

A test should pin down three things. First, with default fields, the drawn rectangle's height is 15 and its top is the line top minus the scroll offset. Second, with `FitLineHeight` on and word wrap forcing the chosen line onto several rows, the rectangle's height equals the visual line's `Height` and is larger than one row. Third, with `Height` set to 0 or a negative value and fitting off, nothing is drawn and nothing is logged.

@@ -4,6 +4,8 @@
  * time it renders the layer; callers pick the line by setting Line and the tint by setting Color.
  * Nothing is drawn while Line is -1, while Line is past the editor's line count, or while Color
  * equals BackgroundColor.
+ * The band is Height units tall (15 unless changed). Setting FitLineHeight makes it follow the
+ * real height of the chosen line instead, covering every row that the line wraps onto.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,16 @@
         /// TextViewPosition.
         /// </summary>
         public int Line = -1;
+        /// <summary>
+        /// Height of the band when FitLineHeight is false. Defaults to 15. A value of zero or less
+        /// draws nothing.
+        /// </summary>
+        public double Height = 15;
+        /// <summary>
+        /// When true, the band takes the height of the chosen line as laid out by the text view,
+        /// covering every row of a wrapped line, and Height is ignored. Defaults to false.
+        /// </summary>
+        public bool FitLineHeight;
 
         /// <summary>
         /// Constructor of the highlight line renderer
@@ -78,10 +90,26 @@
                     // view scrolled down by 120 puts the band at y = 180.
                     Point lineTop = _view.GetVisualPosition(new TextViewPosition(Line,1), VisualYPosition.LineTop) - _editor.TextArea.TextView.ScrollOffset;
                     
+                    // A fitted band uses the height of the whole visual line, so a line that wraps
+                    // onto three rows gets a band three rows tall. Otherwise the fixed Height is used.
+                    double bandHeight = Height;
+                    if (FitLineHeight)
+                    {
+                        DocumentLine documentLine = _editor.Document.GetLineByNumber(Line);
+                        VisualLine visualLine = _view.GetOrConstructVisualLine(documentLine);
+                        bandHeight = visualLine.Height;
+                    }
+
+                    // A band without height would be invisible, and Size rejects negative values,
+                    // so nothing is drawn in that case.
+                    if (bandHeight <= 0)
+                    {
+                        return;
+                    }
+
                     // The fill uses the tint at alpha 30 of 255 and the pen has alpha 0, so no
-                    // border shows. The band spans the full view width, but its height is always
-                    // 15 whatever the real line height.
-                    drawingContext.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(30, this.Color.R, this.Color.G, this.Color.B)), new Pen(new SolidColorBrush(Color.FromArgb(0, this.Color.R, this.Color.G, this.Color.B)), 1), new Rect(new Point(0, lineTop.Y), new Size(_view.ActualWidth, 15)), 0, 0);
+                    // border shows. The band spans the full view width and is bandHeight tall.
+                    drawingContext.DrawRoundedRectangle(new SolidColorBrush(Color.FromArgb(30, this.Color.R, this.Color.G, this.Color.B)), new Pen(new SolidColorBrush(Color.FromArgb(0, this.Color.R, this.Color.G, this.Color.B)), 1), new Rect(new Point(0, lineTop.Y), new Size(_view.ActualWidth, bandHeight)), 0, 0);
                     
                 
             } catch( Exception ex ) {
